When a peer joins a hosted session, the server broadcasts a "participant connected" event for the newcomer only. Everyone already connected learns about the newcomer, but the newcomer never learns who was there before it. It starts out with an incomplete picture of the session.

The hosting side has the same gap: the server tracks who is connected but offers no way to ask. A newly connected peer should be told about every participant already present. The host should be able to read the current participants in a sensible order. After a shutdown, that list should be empty.

The server keeps a private `Connections` dictionary from player id to `NetworkConnection`. `OnConnect` picks the lowest free id of the form "P" plus a number. It broadcasts one `NetworkParticipantConnectedEvent` for that id and then stores the connection. `OnDisconnect` removes the entry and broadcasts the matching disconnected event.

Connected and disconnected events are the only way a peer learns who is in the session. The comment in `OnConnect` says `SendByChannelToAll` reaches every UNet connection. So the newcomer probably receives its own connected event along with everyone else. Nothing ever sends it the events for participants who joined earlier. Those events went out before its connection existed, and they are never sent again.

Take P1 and P3 as connected when a third peer arrives. The loop stops at count 1, so the new id is P2. Today the peers holding P1 and P3 each get {PlayerId P2}, and so does the newcomer. The newcomer's view of the session is just itself. It cannot address or display P1 or P3 until one of them happens to trigger some other event. The roster exists only inside the server's dictionary.

The fix belongs in `OnConnect`, because that is the one moment the server knows a late joiner has arrived. After the broadcast, the server should send the new connection, and only it, one connected event for each participant already stored. Then it stores the new entry.

Doing the replay before `Connections[playerId] = msg.conn` has a useful consequence. The dictionary does not yet contain the newcomer, so it is not sent its own event a second time. I do not need an exclusion check. The peers already connected receive nothing new, so their view is unchanged.

I considered sending one combined roster message instead. That would be a new kind of event that peers would have to understand. Reusing `NetworkParticipantConnectedEvent` keeps the wire format exactly as it is. A peer that already handles connected events builds the full roster without any change on its side. Each replayed event carries the existing participant's own `connectionId` and `address`, the same values its original broadcast carried.

`Send` cannot deliver the replay as it stands. It targets a `NetworkParticipant` and looks the id up in `Connections`. The newcomer is not in `Connections` yet, and I have no participant object for it anyway. So I split `Send`.

Serialization, compression, wrapping and channel selection move into one packing helper that returns the `ControlMessage` and the chosen channel. A second private helper packs an event and sends it straight to a given `NetworkConnection`. `Send` keeps its signature and its lookup-and-log behaviour for unknown participants. Its targeted branch now goes through the new helper, and its broadcast branch packs and calls `SendByChannelToAll` as before.

The channel rule moves with its comment and is unchanged. The length check is still made on the compressed string against `Protocol.MaxMessageLength`. Longer messages still go on `ReliableFragmented`, and the channel value is still cast to int as the index. A caller such as the controller's `server.Send(e, participant)` sees exactly what it sees today.

The connected event is now built in two places, the broadcast and the replay, so its construction moves into one private factory. It takes a player id and a connection and fills `ConnectionId`, `Address` and `PlayerId` the way `OnConnect` does now. For the newly connected peer, the broadcast event's field values stay exactly as before.

For the host side I add read-only accessors: a snapshot list of player ids, a participant count and a membership check. The order of the list matters. Dictionary enumeration order is unspecified, and sorting the keys as text would put P10 before P2. So I sort by the number after the "P". That parse is safe only because `OnConnect` is the only writer of keys and always writes "P" plus a number. I note that assumption next to the helper.

The replay uses the same ordering, so a newcomer is sent P1 before P3. I do not claim anything about arrival order, since the plain `Reliable` channel is not necessarily sequenced. The list property returns a copy, so later connects and disconnects do not change a snapshot the caller holds. The membership check guards against a null id, because `ContainsKey` would throw on one.

A public roster creates a new obligation: it must not report participants after the session ends. `Shutdown` currently calls `NetworkServer.Shutdown` and leaves `Connections` alone. Tearing down the server probably closes connections without running `OnDisconnect` for each one, so stale entries would survive until the next `Listen` clears them.

`Shutdown` therefore also clears the dictionary, whether or not a server was active. The doc comment on `Connections` currently says it is cleared whenever `Listen` passes its already-active check. I update it to mention `Shutdown` and the roster accessor. I also extend the comment in `OnDisconnect` to say the removed id drops out of the roster. `IsConnected`, `Listen` and the controller's calls behave exactly as today.

Concretely, with P1 and P3 stored and a new peer arriving, the id is still P2 and the same broadcast goes out. The newcomer additionally receives connected events for P1 and then P3, each with that participant's own connection id and address. After the store, the roster reads P1, P2, P3 and the count is 3.

With P1 through P10 connected, the roster reads P1, P2, … P9, P10, not P1, P10, P2. After `Shutdown`, the list is empty and the count is 0, even if no disconnect handler ran.

A test should pin down a few things. The newcomer's connection gets exactly one connected event per previously stored participant and no duplicate of its own. Already-connected peers get only the single broadcast. A targeted `Send` to an unknown participant still logs and sends nothing. The roster is ordered numerically, and it is empty after `Shutdown`. With the controller's two-connection limit the replay is at most one event, but nothing in the logic depends on that limit.

@@ -15,8 +15,9 @@
 	public class Server : BehaviourBase {
         /// <summary>
         /// Maps each assigned player id to its connection. OnConnect adds entries, OnDisconnect
-        /// removes them, and Send looks targets up here. It is cleared whenever Listen passes its
-        /// already-active check, so ids restart at "P1".
+        /// removes them, Send looks targets up here, and PlayerIds exposes the keys as the roster.
+        /// It is cleared whenever Listen passes its already-active check and whenever Shutdown
+        /// runs, so ids restart at "P1" and the roster never outlives the session.
         /// </summary>
         private Dictionary<string, NetworkConnection> Connections = new Dictionary<string, NetworkConnection>();
 
@@ -31,6 +32,32 @@
             get {
                 return GetIsConnected();
             }
+        }
+
+        /// <summary>
+        /// The player ids of every participant currently connected, in ascending numeric order
+        /// (P1, P2, ... P10), as a snapshot that later connects and disconnects do not change.
+        /// </summary>
+        public IList<string> PlayerIds {
+            get {
+                return OrderedPlayerIds().ToList();
+            }
+        }
+
+        /// <summary>
+        /// The number of participants currently connected.
+        /// </summary>
+        public int ParticipantCount {
+            get {
+                return Connections.Count;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a participant with the given player id is connected.
+        /// </summary>
+        public bool HasParticipant(string playerId) {
+            return playerId != null && Connections.ContainsKey(playerId);
         }
 
         /// <summary>
@@ -68,6 +95,9 @@
             if (NetworkServer.active) {
                 NetworkServer.Shutdown();
             }
+            // Shutting the server down may close connections without OnDisconnect running for
+            // each of them, so the roster is emptied here rather than left holding dead entries.
+            Connections.Clear();
         }
 
         /// <summary>
@@ -85,23 +115,42 @@
                 }
             }
 
+            if (connection != null) {
+                SendTo(connection, e);
+                return;
+            }
+            Protocol.Channels channel;
+            ControlMessage msg = Pack(e, out channel);
+            NetworkServer.SendByChannelToAll(Protocol.Control, msg, (int)channel);
+        }
+
+        /// <summary>
+        /// Serializes an event to JSON, compresses it and wraps it in a ControlMessage, the way
+        /// every outgoing message is packed, and picks the channel it has to travel on.
+        /// </summary>
+        private ControlMessage Pack(NetworkEvent e, out Protocol.Channels channel) {
             string eventAsJson = Serializers.JsonSerializer.Serialize(e, false);
             string compressedMessage = Network.Zip.CompressString(eventAsJson);
-            ControlMessage msg = new ControlMessage {
-                message = compressedMessage
-            };
-            Protocol.Channels channel = Protocol.Channels.Reliable;
+            channel = Protocol.Channels.Reliable;
             // A message whose compressed text is longer than Protocol.MaxMessageLength goes on the
             // fragmented reliable channel, and any other goes on the plain reliable one. The
             // length is measured on the compressed string, not on the JSON.
             if (compressedMessage.Length > Protocol.MaxMessageLength) {
                 channel = Protocol.Channels.ReliableFragmented;
             }
-            if (connection != null) {
-                connection.SendByChannel(Protocol.Control, msg, (int)channel);
-            } else {
-                NetworkServer.SendByChannelToAll(Protocol.Control, msg, (int)channel);
-            }
+            return new ControlMessage {
+                message = compressedMessage
+            };
+        }
+
+        /// <summary>
+        /// Sends one event to a single connection, whether or not it has a player id yet.
+        /// OnConnect uses it to reach a connection before it is stored in Connections.
+        /// </summary>
+        private void SendTo(NetworkConnection connection, NetworkEvent e) {
+            Protocol.Channels channel;
+            ControlMessage msg = Pack(e, out channel);
+            connection.SendByChannel(Protocol.Control, msg, (int)channel);
         }
 
         /// <summary>
@@ -117,7 +166,9 @@
 
         /// <summary>
         /// The id is the lowest one no stored connection holds. With "P1" stored, the new one
-        /// becomes "P2". The connected event is broadcast before the new connection is stored.
+        /// becomes "P2". The connected event is broadcast before the new connection is stored,
+        /// and the new connection is then sent one connected event for each participant already
+        /// stored, so a late joiner learns the whole roster and not only itself.
         /// </summary>
         private void OnConnect(NetworkMessage msg) {
             int count = 0;
@@ -128,13 +179,13 @@
             string playerId = string.Format("P{0}", (count + 1).ToString());
             // SendByChannelToAll reaches every UNet connection, so this broadcast does not depend
             // on what Connections holds.
-            Send(
-                new NetworkParticipantConnectedEvent {
-                    ConnectionId = msg.conn.connectionId.ToString(),
-                    Address = msg.conn.address,
-                    PlayerId = playerId
-                }
-            );
+            Send(CreateConnectedEvent(playerId, msg.conn));
+            // Replay the existing roster to the newcomer only. Connections does not hold the new
+            // entry yet, so it is not sent its own event twice, and peers already connected
+            // receive nothing beyond the broadcast above.
+            foreach (string existingId in OrderedPlayerIds().ToList()) {
+                SendTo(msg.conn, CreateConnectedEvent(existingId, Connections[existingId]));
+            }
             Connections[playerId] = msg.conn;
         }
         private void OnDisconnect(NetworkMessage msg) {
@@ -145,7 +196,8 @@
                 Connections.Remove(kv.Key);
             }
             // The disconnect is still broadcast when no id was found, with PlayerId null. The
-            // entry is removed first, so later targeted sends to that id log and return.
+            // entry is removed first, so later targeted sends to that id log and return, and
+            // PlayerIds no longer lists it.
             Send(
                 new NetworkParticipantDisconnectedEvent {
                     ConnectionId = msg.conn.connectionId.ToString(),
@@ -162,6 +214,22 @@
             return NetworkServer.active;
         }
 
+        /// <summary>
+        /// Player ids sorted by their number rather than as text, so P10 follows P9 instead of P1.
+        /// Every key is written by OnConnect as "P" plus a number, which the parse relies on.
+        /// </summary>
+        private IEnumerable<string> OrderedPlayerIds() {
+            return Connections.Keys.OrderBy(id => int.Parse(id.Substring(1)));
+        }
+
+        private NetworkParticipantConnectedEvent CreateConnectedEvent(string playerId, NetworkConnection connection) {
+            return new NetworkParticipantConnectedEvent {
+                ConnectionId = connection.connectionId.ToString(),
+                Address = connection.address,
+                PlayerId = playerId
+            };
+        }
+
         #endregion
     }
 }
